Deleting several custom liveries in one go is error-prone today. Each deletion moves the later liveries of the same type and variation one id down, so a caller working through a list of ids can remove the wrong livery. Callers should be able to hand over a set of ids as they currently stand, in any order, have exactly those liveries removed, and learn how many went. Deleting a single livery must keep working as it does.

The contract offers only DeleteLivery, which takes one id. Its summary states the catch: once a custom livery is gone, the later ones of its type and variation take the ids one down. For one removal that is harmless. For several, every id the caller still holds may have changed meaning after the first call, and nothing in the contract helps with that. Each caller has to work out a safe order alone, and a mistake costs a player a livery they wanted to keep.

Take three custom liveries of one type and variation with ids 10, 11 and 12, where the first two are to go. Calling DeleteLivery(10) and then DeleteLivery(11) removes the first, shifts the others to 10 and 11, and then removes the one that started as 12. The livery that started as 11 survives. With the bulk operation, 11 goes first and the old 12 becomes 11; then 10 goes and the survivor ends up at 10. The two chosen liveries are gone and the result is 2.

Working from the highest id to the lowest is enough, because a removal only moves ids above the removed one, and by then none of those are still waiting to be deleted. It also holds when the ids span several types and variations, since the documented shift stays within one type and variation. The alternative is to go upwards and lower each remaining id along the way, but that needs to know which ids share a type and variation, which an integer alone does not tell. Descending order needs no such knowledge.

Repeats matter as much as order. If 10 is passed twice, a plain loop removes the livery at 10 and then whichever one slid into its place. Collecting the ids in a SortedSet drops repeats and gives the order at once, and its Reverse method needs no further import. It also takes a copy, so a caller may pass a list that it updates while liveries disappear. An id for which Exists returns false is skipped and not counted, so the returned number reflects the removals requested from the service.

I want this as an extension method beside the interface and not as a new interface member. LiveryService implements ILiveryService, and a new abstract member would stop it compiling until it gained a body. A default implementation inside the interface depends on a language version I would have to check for this project. The operation needs nothing beyond Exists and DeleteLivery, so it works for any implementation. DeleteLivery keeps its signature and meaning; its summary should point to the bulk operation, since that is where a reader learns about the shift, and the header comment should mention it too.

A test with a small fake service that shifts ids should pin down ascending, descending and mixed input giving the same survivors, a repeated id removing one livery, an unknown id being skipped, and an empty input returning 0. The ids should be those of custom liveries, as for DeleteLivery; what the service does with a built-in one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares the livery service contract. It covers a library of liveries filtered by type,
- * variation and LiveryType, lookup by integer id, and creating and deleting liveries. It also
+ * variation and LiveryType, lookup by integer id, and creating and deleting liveries. Deleting
+ * several at once is an extension method built on the contract, below the interface. It also
  * covers an editing session over decal compositions and string-keyed logos returned as render
  * textures. Finally, it turns player liveries into compressed strings and handles shared lists.
  */
@@ -24,6 +25,8 @@
         int AddNewLivery(int type, int variation);
         /// <summary>
         /// Removes a custom livery; the later ones of its type and variation take the ids one down.
+        /// To remove several, use <see cref="LiveryServiceExtensions.DeleteLiveries"/>, which
+        /// allows for that shift.
         /// </summary>
         void DeleteLivery(int id);
         /// <summary>
@@ -49,4 +52,31 @@
         DecalCompositionList GetPlayerCurrentLivery();
         void SetSharedLiveries(DecalCompositionList list);
     }
+
+    public static class LiveryServiceExtensions
+    {
+        /// <summary>
+        /// Removes several custom liveries. The ids are those valid before the call, in any order;
+        /// a repeated id counts once and an id without a livery is skipped.
+        /// </summary>
+        /// <returns>The number of liveries removed.</returns>
+        public static int DeleteLiveries(this ILiveryService service, IEnumerable<int> ids)
+        {
+            int removed = 0;
+
+            // Highest id first: a removal only moves the ids above it, so those still to go stay valid.
+            foreach (int id in new SortedSet<int>(ids).Reverse())
+            {
+                if (!service.Exists(id))
+                {
+                    continue;
+                }
+
+                service.DeleteLivery(id);
+                removed++;
+            }
+
+            return removed;
+        }
+    }
 }
